Feedback reports always carry the screenshot at whatever resolution the game was captured in. On a large display that makes a heavy attachment, although a smaller picture usually shows the problem just as well. Let whoever sets up the form choose a maximum width for the attached screenshot, keeping its proportions. Unless a limit is chosen, reports must carry exactly what they carry today.

Once the captured file exists, the form reads all of its bytes and assigns them straight to CurrentReport.Screenshot. Nothing between the read and the assignment looks at the dimensions, so the weight of a report follows the player's display. Those bytes are probably what gets sent with the report later, which makes this assignment the natural point to control size: whatever consumes the report afterwards receives a plain PNG byte array, as it does now.

I want a public integer on the form, next to requesting, so it can be set in the inspector or from code. Zero is the default and means no limit, and a negative value is treated the same way. In that case the helper returns the array it was given before creating any texture, so an existing setup keeps its exact bytes. A fixed built-in limit would be simpler, but it would silently change the reports of everyone who is happy with full resolution. Capturing at a lower resolution in the first place is less attractive, because the limit should concern only what the report carries, and the file at screenshotPath can stay as it was captured.

When a limit is set, the PNG is decoded into a texture and its width compared with the limit. Take a 3840 by 2160 capture and a limit of 1280. Today the report gets the full 3840 by 2160 image; with the limit it gets 1280 by 720, a ninth of the pixels. A 1024 by 768 capture under the same limit is already narrow enough, so its original bytes go through without being encoded again. The comparison is strict, so a capture exactly 1280 wide is also left alone, and nothing is ever enlarged.

A few edges need care. The height is rounded and held to at least one pixel, so an extreme aspect ratio cannot ask for an empty texture. If the bytes do not decode as an image, the helper hands them back untouched, which is what the report would hold today. Scaling goes through a temporary render texture, so the previously active one is remembered before the blit and restored afterwards, the temporary is released, and both textures are destroyed; otherwise each opened form would leak memory. The scaled copy is RGB only, which drops any alpha channel, and that is no loss for a picture of the screen. The decoding and encoding happen on the main thread, a small extra cost just before the form appears, paid only when a limit is set.

The menu that owns the form only assigns requesting and calls Hide, so it needs no change. A test should pin down that a limit of zero returns identical bytes, that a narrower or equal image also comes back identical, and that a wider one decodes to the limit's width with a proportional height. The restored active render texture deserves an assertion as well.

@@ -6,6 +6,9 @@
 public class MyEasyFeedbackForm : FeedbackForm
 {
 	public EvleNor.FeedbackFormMenu requesting;
+
+	[Tooltip("Wider screenshots are scaled down to this width before being attached. 0 means no limit.")]
+	public int maxScreenshotWidth = 0;
 	
 	/// <summary>
 	/// Empty override turns off the base form's per-frame behaviour.
@@ -64,7 +67,7 @@
 			else
 			{
 				// Bytes are read now, so the report no longer depends on the file.
-				CurrentReport.Screenshot = File.ReadAllBytes(screenshotPath);
+				CurrentReport.Screenshot = limitScreenshotWidth(File.ReadAllBytes(screenshotPath));
 			}
 		}
 
@@ -75,6 +78,37 @@
 		Form.gameObject.SetActive(true);
 
 		OnFormOpened.Invoke();
+	}
+
+	/// <summary>
+	/// Returns the PNG scaled down to maxScreenshotWidth, or unchanged if it already fits.
+	/// </summary>
+	private byte[] limitScreenshotWidth(byte[] png)
+	{
+		if (maxScreenshotWidth <= 0)
+			return png;
+
+		var source = new Texture2D(2, 2);
+		if (source.LoadImage(png) && source.width > maxScreenshotWidth)
+		{
+			int height = Mathf.Max(1, Mathf.RoundToInt((float)maxScreenshotWidth * source.height / source.width));
+
+			var target = RenderTexture.GetTemporary(maxScreenshotWidth, height);
+			var previous = RenderTexture.active;
+			Graphics.Blit(source, target);
+			RenderTexture.active = target;
+
+			var scaled = new Texture2D(maxScreenshotWidth, height, TextureFormat.RGB24, false);
+			scaled.ReadPixels(new Rect(0, 0, maxScreenshotWidth, height), 0, 0);
+			png = scaled.EncodeToPNG();
+
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary(target);
+			Destroy(scaled);
+		}
+
+		Destroy(source);
+		return png;
 	}
 
 	protected override IEnumerator submitAsync()
